The AddUserCmd tests leave parts of the fixed 132-byte payload and of the argument rules unproven. No string ever fills its 30 content bytes, the last payload byte is never looked at, and the slot check quietly tolerates an expected string that does not fit. The overlong login name is only tried together with a password that is rejected anyway, and the two names are only tried overlong together. One failed rejection also hides all later ones. Please cover these limits, give each cause of rejection its own result, and keep every existing check.

What strikes me first is the overlong login name case. It passes a 31-character login, but its password is "你", and the line directly before it shows that "你" as a password raises ArgumentException with the perfectly good login "jebert". The expected type is the same in both calls. So the assertion holds whether or not the constructor looks at the length of the login name at all.

With actual values: given "0123456789012345678901234567890" and "你", the present assertion stays green even if the login limit disappears, because the password still causes the rejection. With a 31-character login next to "Jonas", "Ebert" and "Sicher123", only the login can be at fault, so losing the limit turns the test red. I keep the old call and put the isolated one beside it, since no check should go away.

The names have a similar problem. The single ArgumentOutOfRangeException case hands over an overlong first name, last name and password together, so whichever check runs first satisfies it. I want one call where only the first name has 31 characters and one where only the last name does. Both should give the same exception type, going by the comment that already stands over the combined case, though the class itself has the last word on that.

I deliberately stop short of an isolated overlong password. The password is also subject to a character check that raises plain ArgumentException, and a length rule may well live inside that check. ThrowsException wants the exact type, so guessing here could pin down the wrong behaviour. The combined case continues to cover an overlong password as far as it does today, and the exact type for a password alone still has to be checked against the constructor.

The accepting side has a gap at the same border. The comments speak of 30 content bytes per slot, yet the accepted calls around the role 4 case use short strings. An off-by-one that cuts a string at 29 bytes would go unnoticed there. I therefore want each of the four strings to fill its slot once while its neighbours stay short. A spill into the two trailing bytes or the next slot then shows up as a wrong byte at a known position.

For the login and both names, "abcdefghij0123456789ABCDEFGHIJ" gives exactly 30 ASCII characters, and the password can be "Sicher1234" three times over. Those are plain letters and digits, like the values that already appear as valid arguments. I also want one multi-byte value: ten times "你" is ten characters but 30 bytes in UTF-8. Whether the length rule counts characters or bytes, that value is within 30, so it should be accepted, and it proves that the whole byte budget is usable. A value that is short in characters but too long in bytes would be interesting too, but I can't derive the expected outcome from these tests, so I leave it alone.

These border cases only mean something if the slot check is strict. At present the first loop in CheckPayloadString stops at maxNameLength, and the zero loop starts at the length of the expected string. For an expected string of 31 bytes, it compares bytes 0 to 29, then checks only byte 31, and byte 30 is never looked at. For 32 bytes the zero loop does not run at all. A silently truncated string would pass as correct.

I could keep that tolerance and assert truncation explicitly, but the constructor is expected to refuse overlong strings, so truncation is never a correct result here. A plain requirement that the expected bytes fit into maxNameLength is clearer. With it, the 31-byte example fails at once with a message about the slot, while "jebert" behaves as before: bytes 0 to 5 must match and bytes 6 to 31 must be zero. Once the length is guaranteed, the second condition in the first loop has no purpose, so it can go without loosening anything. The summary above the method describes the old tolerance and has to follow.

Then there is the last byte. Four slots of 32 bytes end at 128, and role, accountEnabled and forcePasswordChange sit at 128, 129 and 130. The length is asserted as 132, so index 131 exists, and the present comment openly says that it is not inspected. If it held 0x7F today, every assertion would still pass. It is most probably a filler that pads the payload to a multiple of four, and zero is the only sensible value for it, so I want the check to require zero. Should it turn out to carry something else, that is a fact about the format worth learning from a failing test.

While I am at those three flag assertions, their arguments are the wrong way round. Assert.AreEqual takes the expected value first, but the payload byte stands there. If role 2 were serialized as 3, the message would claim that 3 was expected and 2 was found. Turning them round changes no outcome, only the truth of the message, and it matches the order CheckPayloadString uses.

The last weakness is the shape of the test. The accepted payloads, length rules, role 4 rule, nulls, passwords and login characters all run in a single test method, and an MSTest assertion ends the method when it fails. A broken null check therefore hides the password and login results behind it. I prefer one test method per cause of rejection. Data rows would be another way, but the calls are already one line each and expect different exception types, so splitting the method keeps them readable and almost untouched.

Splitting means that a few calls change their neighbours. The "你" password belongs with the other refused passwords, and the two role 4 calls with forcePasswordChange 1 and 255 get a method of their own, with the same arguments and expected types as now. The comment beside the accepted role 4 payload refers to the calls below it, so it should name the test that holds them. TestRequestPayloads itself keeps its name, in case a test filter somewhere selects it, and it now covers the accepted payloads only.

What the result should pin down is then simple to state. A string of exactly 30 bytes survives complete and is followed by two zero bytes, one of 31 characters is refused for that reason alone in the login and in both names, and the payload closes with a zero at index 131. The file header describes the old division of work and the layout without the closing byte, so it needs the same update. No production code is involved, and nothing outside the tests should notice.

@@ -1,10 +1,11 @@
 /*
  * Checks that AddUserCmd serializes to a fixed 132-byte payload and that its constructor rejects
- * bad arguments. TestRequestPayloads passes valid argument sets to TestRequestPayload. That helper
- * serializes the command with ByteSerializer and walks the result slot by slot, handing each
- * string slot to CheckPayloadString. The other calls expect a given exception type straight from
- * the constructor. The layout is four 32-byte string slots (login name, first name, last name,
- * password) followed by the role, accountEnabled and forcePasswordChange bytes.
+ * bad arguments. TestRequestPayloads and TestFullStringSlots pass valid argument sets to
+ * TestRequestPayload. That helper serializes the command with ByteSerializer and walks the result
+ * slot by slot, handing each string slot to CheckPayloadString. The other test methods each cover
+ * one cause of rejection and expect a given exception type straight from the constructor. The
+ * layout is four 32-byte string slots (login name, first name, last name, password) followed by
+ * the role, accountEnabled and forcePasswordChange bytes and one closing zero byte.
  */
 using System;
 using System.Text;
@@ -26,21 +27,52 @@
             TestRequestPayload("admin123", "", "", "", 3, 1, 0);
             TestRequestPayload("jebert", "你", "Müller", "Sicher1234!", 2, 0, 1);
             TestRequestPayload("jebert", "Peter", "你", "Sicher1234!", 2, 0, 1);
-            // Role 4 is accepted here with forcePasswordChange 0, while the calls below show the
-            // same role with 1 or 255 rejected.
+            // Role 4 is accepted here with forcePasswordChange 0, while
+            // TestRole4RejectsForcePasswordChange shows the same role with 1 or 255 rejected.
             TestRequestPayload("jebert", "你", "Müller", "Sicher1234!", 4, 0, 0);
+        }
 
-            Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("jebert", "Peter", "123", "你", 3, 0, 1));
+        [TestMethod]
+        public void TestFullStringSlots()
+        {
+            // Each string fills the 30 content bytes of its slot once while its neighbours stay
+            // short, so a cut or an overrun shows up at a known position.
+            TestRequestPayload("abcdefghij0123456789ABCDEFGHIJ", "Jonas", "Ebert", "Sicher123", 1, 1, 0);
+            TestRequestPayload("jebert", "abcdefghij0123456789ABCDEFGHIJ", "Ebert", "Sicher123", 1, 1, 0);
+            TestRequestPayload("jebert", "Jonas", "abcdefghij0123456789ABCDEFGHIJ", "Sicher123", 1, 1, 0);
+            TestRequestPayload("jebert", "Jonas", "Ebert", "Sicher1234Sicher1234Sicher1234", 1, 1, 0);
+            // Ten characters of three UTF-8 bytes each fill the slot as well.
+            TestRequestPayload("jebert", "你你你你你你你你你你", "Ebert", "Sicher123", 1, 1, 0);
+        }
+
+        [TestMethod]
+        public void TestOverlongStrings()
+        {
             // A 31-character login name, one more than the 30 content bytes of its slot, raises
             // ArgumentException.
             Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("0123456789012345678901234567890", "Peter", "123", "你", 3, 0, 1));
             
-            Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("jebert", "你", "Müller", "Sicher1234!", 4, 0, 1));
-            Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("jebert", "你", "Müller", "Sicher1234!", 4, 0, 255));
+            // The call above also carries a password that is rejected by itself, so the login name
+            // is checked once more with nothing else wrong.
+            Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("abcdefghij0123456789ABCDEFGHIJK", "Jonas", "Ebert", "Sicher123", 1, 1, 0));
             // Overlong first name, last name and password raise ArgumentOutOfRangeException rather
             // than the ArgumentException seen for an overlong login name.
             Assert.ThrowsException<ArgumentOutOfRangeException>(() => new AddUserCmd("jebert", "0123456789012345678901234567890", "0123456789012345678901234567890", "0123456789012345678901234567890", 3, 0, 1));
+            // One overlong name is enough when all other arguments are valid.
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => new AddUserCmd("jebert", "abcdefghij0123456789ABCDEFGHIJK", "Ebert", "Sicher123", 1, 1, 0));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => new AddUserCmd("jebert", "Jonas", "abcdefghij0123456789ABCDEFGHIJK", "Sicher123", 1, 1, 0));
+        }
 
+        [TestMethod]
+        public void TestRole4RejectsForcePasswordChange()
+        {
+            Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("jebert", "你", "Müller", "Sicher1234!", 4, 0, 1));
+            Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("jebert", "你", "Müller", "Sicher1234!", 4, 0, 255));
+        }
+
+        [TestMethod]
+        public void TestNullArguments()
+        {
             // A null in any string argument, and all four null at once, raises
             // ArgumentNullException.
             Assert.ThrowsException<ArgumentNullException>(() => new AddUserCmd(null, "Jonas", "Ebert", "Sicher123", 2, 1, 1));
@@ -48,12 +80,19 @@
             Assert.ThrowsException<ArgumentNullException>(() => new AddUserCmd("jebert", "Jonas", null, "Sicher123", 2, 1, 1));
             Assert.ThrowsException<ArgumentNullException>(() => new AddUserCmd("jebert", "Jonas", "Ebert", null, 2, 1, 1));
             Assert.ThrowsException<ArgumentNullException>(() => new AddUserCmd(null, null, null, null, 2, 1, 1));
+        }
 
-            // invalid passwords
+        [TestMethod]
+        public void TestInvalidPasswords()
+        {
+            Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("jebert", "Peter", "123", "你", 3, 0, 1));
             Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("LoginNameOK", "FirstNameOK", "LastNameOK", "passwordNotOK1§", 3, 0, 1));
             Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("LoginNameOK", "FirstNameOK", "LastNameOK", "passwordNotOK2ß", 3, 0, 1));
+        }
             
-            // invalid login name
+        [TestMethod]
+        public void TestInvalidLoginNames()
+        {
             Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("j/ebert", "Jonas", "Ebert", "Sicher123", 2, 1, 1));
             // An unpaired high surrogate in the login name is rejected as well.
             Assert.ThrowsException<ArgumentException>(() => new AddUserCmd("\uD83D", "Peter", "Müller", "Sicher1234!", 2, 0, 1));
@@ -63,8 +102,7 @@
         {
             var data = ByteSerializer.ByteSerializer.ToByte(new AddUserCmd(loginName, firstName, lastName, password, role, accountEnabled, forcePasswordChange));
 
-            // Four 32-byte string slots plus three flag bytes give 131 bytes; the 132nd byte is
-            // not inspected here.
+            // Four 32-byte string slots, three flag bytes and one closing zero byte.
             Assert.AreEqual(132, data.Length);
 
             int Offset = 0;
@@ -93,21 +131,25 @@
             CheckPayloadString(data, Offset, MaxLength, DelimeterOffset, Bytes);
 
             Offset += MaxLength + DelimeterOffset;
-            // Role, accountEnabled and forcePasswordChange are single bytes at 128, 129 and 130.
-            Assert.AreEqual(data[Offset], role);
-            Assert.AreEqual(data[Offset + 1], accountEnabled);
-            Assert.AreEqual(data[Offset + 2], forcePasswordChange);
+            // Role, accountEnabled and forcePasswordChange are single bytes at 128, 129 and 130;
+            // the payload closes with a zero byte at 131.
+            Assert.AreEqual(role, data[Offset]);
+            Assert.AreEqual(accountEnabled, data[Offset + 1]);
+            Assert.AreEqual(forcePasswordChange, data[Offset + 2]);
+            Assert.AreEqual(0, data[Offset + 3]);
         }
 
         /// <summary>
-        /// Compares the first min(length, 30) bytes of the expected string with the payload at
-        /// offset, then requires zeros from the string's byte length up to offset + 32. For
-        /// "jebert" (6 bytes), bytes 0–5 must match and bytes 6–31 must be zero; a string of 32
-        /// bytes or more skips the zero check.
+        /// Requires the expected string to fit into maxNameLength bytes, compares all of its bytes
+        /// with the payload at offset, then requires zeros up to offset + 32. For "jebert"
+        /// (6 bytes), bytes 0–5 must match and bytes 6–31 must be zero; a string of 30 bytes
+        /// leaves only bytes 30 and 31 to be zero.
         /// </summary>
         private void CheckPayloadString(byte[] payload, int offset, int maxNameLength, int fillbytes, byte[] nameAsBytes)
         {
-            for (int i = 0; (i < nameAsBytes.Length) && (i < maxNameLength); i++)
+            Assert.IsTrue(nameAsBytes.Length <= maxNameLength, "The expected string does not fit into its slot.");
+
+            for (int i = 0; i < nameAsBytes.Length; i++)
             {
                 Assert.AreEqual(nameAsBytes[i], payload[i + offset]);
             }
